A 3D link that has a node at only one end is built with its other end at elevation zero, so a pipe whose start node sits at 250 runs all the way down to 0. The exported model then shows a steep slope that nothing in the source data supports.

Build such a link level at the elevation of the node it does have, whichever end that is. Specialised link transformations should be able to choose a different elevation for the end without a node. Links with both nodes, or with none, must come out as they do today.

The fault is in how the two end elevations are settled. TransformValueImpl starts both at 0.0 and passes them by reference to GetStartStopElevationsInUors. That method overwrites the start value if there is a start node id and the stop value if there is a stop node id. Each end is decided on its own, so an end without a node simply keeps the 0.0 it came in with.

Zero is a sensible starting value, but it is a poor answer for a link whose other end is known. Nothing tells the later steps that this 0.0 means "unknown" rather than a measured elevation. The vertices between the ends are probably interpolated from the two values, so the false zero most likely tilts the whole line and not just its last point.

Take a link whose start node gives 250000 after conversion to UORs and whose stop node id is null. Under the present lines the method sets startElevation to 250000 and leaves stopElevation at 0. Under the new lines the start block does the same, then the check for a missing stop node sets stopElevation to 250000 as well, and the link is level.

The mirrored case matters just as much. With no start node and a stop node that converts to 1200, the present result is 0 and 1200, and the new result is 1200 and 1200. The copying therefore has to wait until both node blocks have run. If I did it in an else branch of the start block, stopElevation would still hold the caller's 0.0 at that moment and the fix would work in one direction only.

Level is the choice I can defend from the data at hand. With one known elevation and no slope, any other figure would be invented. It may not be the true profile of the pipe, but it keeps the link at a plausible height and attached to the node it has, whereas zero is an arbitrary datum that can lie far from the network.

A simpler route would be to substitute the node id, so that a missing stop node borrows the start node's id and the existing block runs unchanged. I decide against it because GetNodeElevation would then be called twice for the same node, once on behalf of an end the node does not belong to. GeometryPolyline3DLateral and GeometryPolyline3DPressurePipe both override GetNodeElevation, and I would rather they only ever be asked about nodes that really sit at an end of the link.

Copying the finished elevation also handles those overrides well. Whatever adjustment a subclass applies in GetNodeElevation is already in the value, since the call goes through the virtual method before the conversion to UORs. The free end inherits the adjusted figure, and the link stays level after the adjustment instead of being level only in the raw node data.

Some link kinds may know better than "level", so the rule goes in a small protected virtual method, GetFreeEndElevationInUors, which takes the link id and the elevation of the opposite end and returns the latter. This follows the pattern the class already has, where GetNodeElevation and GetLinkDiameter are the points that subclasses replace. The base version does not need the link id, but an override that wants to read a slope or an invert from the link would have no other way to find it. The name carries the unit because its argument and result are already converted, unlike the result of GetNodeElevation.

When neither end has a node there is nothing to level with, and the current result is that both values stay as the caller passed them. I keep that with an early return ahead of the two blocks. Without it, the check for a missing start node would also fire for a link with no nodes and would ask the overridable method for an elevation based on a stop value that came from no node. An override that adds a drop would then shift an end that is supposed to be left alone.

Links with both nodes go through the same two blocks in the same order, start first and then stop, and neither of the new conditions holds for them. Ends at 900 and 870 stay at 900 and 870. The signature of GetStartStopElevationsInUors does not change, and nor do those of GetNodeElevation and GetLinkDiameter, so the existing overrides keep compiling. The way the transformation is constructed is not involved either.

A node whose elevation really is zero needs a moment's thought. The decision rests on whether the node id is null and never on whether the elevation equals 0.0. A start node at zero paired with a stop node at 40 therefore keeps its slope, and a start node at zero with no stop node gives a level link at zero. Testing the number instead would confuse a site at datum with a missing node.

The comments have to move with the behaviour. The summary on GetStartStopElevationsInUors says that a missing node leaves its elevation at the caller's value, which will be true only when both are missing. The initial zero in TransformValueImpl also deserves a remark on when it survives, and the opening description of the class should state the rule for links with one node or none. GetNodeElevation gets a short summary, because authors of overrides now need to know that their result can end up at both ends.

A test should pin down four links: both nodes, start only, stop only and neither. The stop-only link is the most valuable, since it catches a mistake in ordering that the start-only link would let through. I would add a start node at elevation zero with a stop node above it, to hold the decision to the node id, and a small subclass that overrides the free-end elevation, to check that it is consulted once for a link with one node and not at all for the other two kinds.

@@ -4,7 +4,9 @@
  * diameter and every point to UORs, interpolates vertex elevations along the line and hands
  * everything to New3DLink. Node elevations are read through a field resolved by name for each node
  * type and cached in m_elevationFieldMap, so links between different node types each use the
- * matching field.
+ * matching field. An end without a node is a free end. A link with one free end is built level at
+ * the elevation of the node it has, unless a subclass overrides GetFreeEndElevationInUors. A link
+ * with no node at either end is built from elevation zero.
  */
 using System.Collections.Generic;
 using Syrofen.Framework;
@@ -34,6 +36,8 @@
         protected override object TransformValueImpl(DataTransformationContext context, object sourceValue)
         {            
             double startElevation, stopElevation;
+            // Zero is kept only for a link with no node at either end. When one end has a node, the
+            // free end gets its elevation from GetFreeEndElevationInUors.
             startElevation = stopElevation = 0.0;
             GetStartStopElevationsInUors(context, ref startElevation, ref stopElevation);
             // The diameter is in working units until converted. Subclasses can substitute an
@@ -51,14 +55,21 @@
         }
 
         /// <summary>
-        /// A missing start or stop node leaves that elevation at the caller's value, which
-        /// TransformValueImpl sets to 0.0.
+        /// Sets each elevation from the node at that end. When only one end has a node, the
+        /// elevation of the free end comes from GetFreeEndElevationInUors, which makes the link
+        /// level by default. When neither end has a node, both elevations stay at the caller's
+        /// values, which TransformValueImpl sets to 0.0.
         /// </summary>
         protected override void GetStartStopElevationsInUors(DataTransformationContext context, ref double startElevation, ref double stopElevation)
         {
             int? startNodeId = null;
             int? stopNodeId = null;
             GetStartStopNodeIds(context, ref startNodeId, ref stopNodeId);
+            //without any node there is no elevation to work from, so the caller's values stand
+            if (startNodeId == null && stopNodeId == null)
+            {
+                return;
+            }
             //set the start node elevation
             if (startNodeId != null)
             {
@@ -71,8 +82,22 @@
                 int id = (int)stopNodeId;
                 stopElevation = ConvertToUors(GetNodeElevation(id));
             }
+            //set the free end, if any, now that the elevation of the opposite end is known
+            if (startNodeId == null)
+            {
+                startElevation = GetFreeEndElevationInUors(context.OldElementID, stopElevation);
+            }
+            else if (stopNodeId == null)
+            {
+                stopElevation = GetFreeEndElevationInUors(context.OldElementID, startElevation);
+            }
         }
 
+        /// <summary>
+        /// Returns the elevation of a node before conversion to UORs. Subclasses can override this
+        /// to adjust the elevation. On a link with one free end, the adjusted value is also what
+        /// the free end is based on.
+        /// </summary>
         protected virtual double GetNodeElevation(int nodeId)
         {
             
@@ -94,6 +119,18 @@
             return nodeElevationField.GetDoubleValue(nodeId);
         }
 
+        /// <summary>
+        /// Returns the elevation, in UORs, of the end of a link that has no node. It is called only
+        /// when the opposite end has one. The default is the elevation of the opposite end, which
+        /// makes the link level. Subclasses can override this, for example to apply a slope.
+        /// </summary>
+        /// <param name="linkId">The link being transformed.</param>
+        /// <param name="oppositeElevation">The elevation, in UORs, of the end that has a node.</param>
+        protected virtual double GetFreeEndElevationInUors(int linkId, double oppositeElevation)
+        {
+            return oppositeElevation;
+        }
+
         protected virtual double GetLinkDiameter(int linkId)
         {
             return m_linkDiameterField.GetDoubleValue(linkId);
@@ -104,7 +141,8 @@
         {
             object value = m_startNodeIdField.GetValue(context.OldElementID);
             // A null node id leaves the ref argument unchanged, which is how
-            // GetStartStopElevationsInUors detects a missing node.
+            // GetStartStopElevationsInUors tells a free end from an end whose node happens to be
+            // at elevation zero.
             if (value != null)
             {
                 int nodeId = (int)value;
